The program's log only ever grows. Every message from capture, audio, overlay, settings and shutdown is appended to log.txt with nothing to limit it, so a machine that streams for weeks, or a capture path that fails on every frame, can leave a log of any size. The log should have a cap. Once it passes about a megabyte, the older lines should be kept in one previous file and a fresh log should begin, so at most two files stay on disk. The note shown after an unexpected close should also point to the older file when one exists.

Today `Write` takes the gate, makes sure the settings folder exists and calls `File.AppendAllText` on `LogPath`. Nothing else ever touches that file: no code truncates it, moves it or checks its size. The callers write from hot paths. One logs "Screen frame failed: " on every frame that throws, and another logs full exception text with stack traces. A steady fault can therefore add lines many times a second. The file is never reset between runs either, because `BeginRun` only deals with the marker and the crash file. The log's size is bounded only by the disk.

I want a single rolling step. When log.txt has reached the cap, it is renamed to log.previous.txt, replacing any earlier one, and the append then creates a fresh log.txt. The cap is a private constant of 1024 * 1024 bytes. That is enough for days of normal messages, and two such files are harmless to keep. The check sits in a private method, `RollOverIfFull`, called inside the lock just before the append. All access to the log already goes through `_gate`, so the rename cannot race another thread's write.

I considered two alternatives. One is trimming the file to its last N lines. That means reading and rewriting a megabyte under the lock, and it can cut an exception text in the middle. The other is rolling only in `BeginRun`, once per start. That leaves a long-running session unbounded, and a long session is exactly the case that needs the cap. A rename is cheap and atomic on one volume, and `File.Move` with `overwrite: true` replaces the old previous file in one call.

The comparison is `log.Length < MaxLogBytes` → return. A log of 1,048,575 bytes is therefore left alone: the message is appended and the file grows past the cap. On the next `Write` the size is at least 1,048,576, so the file is moved to log.previous.txt and the new message starts a new log.txt. So log.txt may overshoot the cap by one message but never by two. A missing log (`!log.Exists`) simply falls through to the append, which creates it as before.

The rename can fail. Another process may hold log.txt open without delete sharing, or the folder may be read-only. If that exception reached `Write`'s outer catch, the message being logged would be lost as well. So `RollOverIfFull` catches and swallows its own failure, and the append still goes to the full file. The next `Write` tries the roll again. This keeps the existing promise that logging never brings the program down, and it loses no lines.

`Crash` calls `Write` first, so it rolls the same way. Because the roll always happens before the append, the last line a run writes is always in log.txt. Earlier lines of that run may be in log.previous.txt, though. The message built in `BeginRun` for a marker without a crash file tells the user to look at `LogPath`. I extend it so that when log.previous.txt exists it also names that file as the place for older lines. When there is no previous file, the text is exactly what it is today. The crash-file branch is untouched. The class summary currently describes only log.txt, so I update it to describe the cap and the second file.

No caller changes. `Write`, `BeginRun`, `EndRun`, `Crash` and `UnexpectedCloseDetails` keep their signatures. The callers pass strings to `Write`, call `BeginRun`, `EndRun` and `Crash`, and read `UnexpectedCloseDetails` for display. The log line format is unchanged, so anything that reads the log still parses it.

A test should set up a log of exactly 1,048,576 bytes, call `Write("x")`, and check two things: log.previous.txt now has that size, and log.txt holds only the one new line. It should also check the other cases. A log one byte under the cap is appended in place. A second roll replaces the previous file rather than failing. A log.txt opened elsewhere without delete sharing still receives the appended message. For `BeginRun` with a stale marker and no crash file, the details should mention log.previous.txt only when that file exists.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// The program's log, beside the settings (%LocalAppData%\NorsaTec\log.txt), safe to write from any
-/// thread. A marker file stands while the program runs and a clean exit removes it, so a marker
-/// found at the next start means the last run ended without one.
+/// thread. The log is capped: once it passes a megabyte it is kept as log.previous.txt, replacing the
+/// one before, and a fresh log begins, so two files at most stay on disk. A marker file stands while
+/// the program runs and a clean exit removes it, so a marker found at the next start means the last
+/// run ended without one.
 /// </summary>
 internal static class AppLog
 {
     private static readonly object _gate = new();
     private static readonly string LogPath = Path.Combine(AppSettings.FolderPath, "log.txt");
+    private static readonly string PreviousLogPath = Path.Combine(AppSettings.FolderPath, "log.previous.txt");
+
+    /// <summary>The size at which the log is rolled over; it may pass this by one message.</summary>
+    private const long MaxLogBytes = 1024 * 1024;
     private static readonly string RunningPath = Path.Combine(AppSettings.FolderPath, "running.marker");
     private static readonly string CrashPath = Path.Combine(AppSettings.FolderPath, "crash.txt");
 
@@ -25,12 +31,32 @@
             lock (_gate)
             {
                 Directory.CreateDirectory(AppSettings.FolderPath);
+                RollOverIfFull();
                 File.AppendAllText(LogPath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}{Environment.NewLine}");
             }
         }
         catch
         {
             // A log that cannot be written must not take the program down with it.
+        }
+    }
+
+    /// <summary>
+    /// Keeps the log from growing without end: once it has reached MaxLogBytes it becomes
+    /// log.previous.txt, replacing the one before, and the next append starts a fresh log.
+    /// Called with the gate held.
+    /// </summary>
+    private static void RollOverIfFull()
+    {
+        try
+        {
+            var log = new FileInfo(LogPath);
+            if (!log.Exists || log.Length < MaxLogBytes) return;
+            File.Move(LogPath, PreviousLogPath, overwrite: true);
+        }
+        catch
+        {
+            // The message still goes to the full log; the next write tries again.
         }
     }
 
@@ -46,7 +72,8 @@
                 {
                     UnexpectedCloseDetails = File.Exists(CrashPath)
                         ? File.ReadAllText(CrashPath)
-                        : "The last run started at " + File.ReadAllText(RunningPath) + " and did not exit cleanly. See " + LogPath + ".";
+                        : "The last run started at " + File.ReadAllText(RunningPath) + " and did not exit cleanly. See " + LogPath
+                          + (File.Exists(PreviousLogPath) ? " and, for older lines, " + PreviousLogPath : "") + ".";
                 }
                 File.Delete(CrashPath);
                 File.WriteAllText(RunningPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
